When the NPC misbehaves in play, nothing tells us why. It can stop walking, walk backwards, never take a jump, keep the wrong gravity or fall and respawn, and the console stays silent. The cause is always hidden in the contact normals, contact counts, launcher amounts or HP at that moment. We want an opt-in trace of what the NPC does: jumps, landings, leaving platforms, respawns, hits and stops. States that are plainly wrong, and missing inspector references, should be reported even without the trace. The current direction and speed should be visible in the scene view. Gameplay must not change.

The NPC is driven by a few pieces of hidden state. These are `forward`, `plat`, `colCount`, `jump`, `jumpTime` and `jumpAmount`. Every one of them is private, and none of them is ever reported. When a level plays wrongly, the only clue is the sprite on screen. `forward` is derived in `OnCollisionEnter2D` from `col.GetContact(0).normal` rotated by -90°. Horizontal motion in `FixedUpdate` is `body.velocity = velocity * forward`, and it only runs while `plat` is set and no jump is running. So a wrong contact normal shows up as an NPC that drifts, stalls or climbs. It does this with no hint of which collider caused it.

Take the rotation with its real values. A flat floor gives a normal of (0, 1), and `Rotate` turns that into roughly (1, 0), so the NPC walks right. A ceiling or the underside of a platform gives (0, -1), which becomes (-1, 0): the NPC walks backwards. The vertical face of a wall gives (-1, 0), which becomes roughly (0, 1). With `velocity * forward` multiplying component by component, that zeroes the x speed and keeps only `velocity.y`. All of these come from the same line, and every one of them is accepted without comment. This is the most useful thing to report. I will warn whenever the new `forward.x` falls below 0.1. That threshold still lets slopes up to about 84° pass quietly. It catches walls, ceilings and anything facing backwards, including the tiny positive x that `Mathf.Cos(-90°)` leaves for a wall. The warning names the collider, the normal and the resulting forward.

I want this warning to be unconditional rather than behind the trace flag. A non-jumping contact that sets a sideways or backwards direction is never intended in a left-to-right level. Hiding it behind a switch means nobody sees it the first time it happens. It only fires on collision enter, not every frame, so it should not flood the console.

The contact counter is the second weak spot. `OnCollisionExit2D` clears `plat` and drops gravity to 1 only when `--colCount == 0`. If an exit ever arrives without a matching enter, the counter goes to -1. From then on the decrement that should release the platform lands on -1 again instead of 0. The NPC then keeps gravity 4 and keeps its old `plat` in the air. Nothing reports this today. I will add an `else if (colCount < 0)` branch that only writes a warning. The branch changes no state, so the behaviour stays exactly as it is, but the drift becomes visible when it starts.

Everything else is ordinary event tracing, and it should be opt-in. I will add a public `debugLog` bool, which defaults to false like any unassigned field. It shows up in the inspector after `OnDamage` and `OnDeath`, since fields appear in declaration order. A small private `Log` helper prefixes the object's name and passes `this` as context, so clicking a console entry selects the right NPC. I considered `#if UNITY_EDITOR` or the `Conditional` attribute. But a per-instance inspector toggle fits this class better: designers already tune NPCs through public fields, and with several NPCs in a scene you want to trace just one. The string building happens before the flag is checked. That is acceptable because every call sits on an event such as a jump, a landing, a hit or a respawn, never on the per-step path.

The jump start in `FixedUpdate` is a one-line `AddForce` with the vector built inline. I will lift the vector into a local so the exact force applied can be logged. This changes nothing numerically. With a launcher amount of 120, the log reports a force of (120, 240), which matches the summary comment, and it reports the amount next to it. The force is still applied only when `jumpTime == 0f`, and `jumpTime` is advanced in the very same step. So the line still fires once per jump. The end of the jump gets the same treatment: the single-line `if` becomes a block that clears `jump` and logs the elapsed `jumpTime`. With the default `jumpElapTime` of 0.2 and a 0.02 fixed step, that is about 0.2 seconds, or slightly more from float accumulation. That is exactly the kind of detail worth seeing.

In `OnTriggerEnter2D`, the launcher branch gets a log as soon as `jump` is set, naming the launcher and its amount. Launchers are silently ignored during a jump, so I also add an `else` branch to the `!jump` test. When tracing is on, it checks whether the trigger was a launcher and says that it was skipped. `debugLog` comes first in that condition, so the extra `GetComponent` only runs while tracing. The bullet check below it still runs in both cases, as the summary comment promises, because the `else` belongs to the launcher test alone.

For hits, I keep HP before the subtraction in a local and log the bullet name, the damage and both HP values after the clamp. Reading `hit.name` is safe for the same reason the existing comment gives for `hit.damage`: `Destroy` is deferred to the end of the frame. The clamp is where the outcome is decided, so the message also says whether the NPC is now dying or still alive. For example, at HP 100 a bullet with damage 30 gives "HP 100 -> 70, alive". At HP 1 a bullet with damage 1 gives "HP 1 -> 0, dying". That matches the existing comment about the last hit. I keep this log before `OnDamage` and `OnDeath` are invoked, so the trace shows the cause before any listener reacts.

The fall-and-respawn block teleports the NPC with no trace, and a respawn usually points to a gap in the level or a missed platform. I will record the position before the teleport and log it together with the new position. The new position is still the camera's x at height 2, and the velocity is still zeroed first. `Stop`, which the gameplay code calls when the run ends, gets a line with the x position and HP against `maxHP`. Those are the same figures the gameplay code reads for its level check and life gauge.

Landing gets a log inside the `!jump` block with the platform name, the new forward and the contact count including this one. `colCount` is only incremented after that block, so the message reports `colCount + 1`. A contact during a jump leaves `forward` and `plat` alone on purpose. An `else` on that block logs this, so a mid-air brush against a wall can be told apart from a real landing. Leaving the last contact logs the collider's name before `plat` is cleared.

Missing references are the cheapest failure to diagnose and the most confusing one to meet at runtime. A missing `render` only throws on the first hit. A missing `idle` throws on the first `FixedUpdate`, far from the cause. In `Start`, after `damageTime` is set, I will write an error for a missing `render`, a missing `body`, or any missing one of the four animation objects. These are only reports. The class still fails where it fails today, so no behaviour changes. But the first line in the console will now name the field to fix.

The last piece is visual. `OnDrawGizmosSelected` draws `forward` in green and a tenth of `body.velocity` in yellow from the NPC's position. A wrong direction is obvious in the scene view without turning on tracing. The velocity line is skipped when `body` is unassigned, because gizmos also run in edit mode.

The public surface does not change. `velocity`, `HP`, `maxHP`, `body`, `idle` and `Stop` keep their meaning, and the existing tests compare `velocity.x` with `body.velocity.x` and check `idle.activeSelf`. Tests should pin down three things. With `debugLog` off, a landing on a flat floor writes nothing and still produces a forward of about (1, 0). A contact whose normal points down writes exactly one warning. A hit at HP 1 with damage 1 still ends at HP 0 with `dying` active, whether or not tracing is enabled.

@@ -21,6 +21,11 @@
     Transform plat;
     bool jump;
     public UnityEvent OnDamage, OnDeath;
+    /// <summary>
+    /// When set, jumps, landings, respawns, hits and stops are written to the console.
+    /// Warnings for unexpected states and missing references are written regardless.
+    /// </summary>
+    public bool debugLog;
 
     public NPC() : base()
     {
@@ -35,6 +40,12 @@
     {
         // Starting at the maximum means there is no flashing at start.
         damageTime = maxDamageTime;
+
+        // インスペクタでの設定漏れを最初に知らせる
+        if (render == null) Debug.LogError("[NPC " + name + "] render is not assigned", this);
+        if (body == null) Debug.LogError("[NPC " + name + "] body is not assigned", this);
+        if (running == null || jumping == null || dying == null || idle == null)
+            Debug.LogError("[NPC " + name + "] running, jumping, dying and idle must all be assigned", this);
     }
 
     private void Update()
@@ -77,14 +88,23 @@
 
         // ジャンプ状態初期設定
         // ジャンプ時のため足場と向きを考慮しない
-        if (jump && jumpTime == 0f) body.AddForce(Vector2.up * jumpAmount * 2f + Vector2.right * jumpAmount);
+        if (jump && jumpTime == 0f)
+        {
+            Vector2 force = Vector2.up * jumpAmount * 2f + Vector2.right * jumpAmount;
+            body.AddForce(force);
+            Log("jump force " + force + " from launcher amount " + jumpAmount);
+        }
         // ジャンプ途中
         if (jump)
         {
             // 経過時間加算処理
             jumpTime += Time.fixedDeltaTime;
             // ジャンプ時間を超えたらジャンプ状態解除
-            if (jumpTime >= jumpElapTime) jump = false;
+            if (jumpTime >= jumpElapTime)
+            {
+                jump = false;
+                Log("jump ended after " + jumpTime.ToString("F3") + "s");
+            }
         }
 
 
@@ -92,10 +112,12 @@
         if (transform.position.y < -3f)
         {
             // Respawns at the camera's x at height 2, at rest.
+            Vector3 fellAt = transform.position;
             body.velocity = Vector2.zero; // 初速度を0に戻す
 
             // カメラの座標から初期地点を設定
             transform.position = new Vector3(Camera.main.transform.position.x, 2f, 0f);
+            Log("fell at " + fellAt + ", respawned at " + transform.position);
         }
     }
 
@@ -114,6 +136,12 @@
 
             // 進行方向を調整、ローテーション方向は左回転
             forward = Rotate(col.GetContact(0).normal, -90f * Mathf.Deg2Rad);
+
+            // 右へほとんど進まない向き(壁・天井・逆向き)は常に警告する
+            if (forward.x < 0.1f)
+                Debug.LogWarning("[NPC " + name + "] contact with " + col.collider.name
+                    + " gives forward " + forward + " (normal " + col.GetContact(0).normal
+                    + "); the NPC will not walk to the right", this);
 
             // ジャンプ状態でないときの重力
             body.gravityScale = 4f;
@@ -122,7 +150,11 @@
             running.SetActive(!dying.gameObject.activeSelf);
             // The running sprite is only shown when the NPC is not dying.
             jumping.SetActive(false);
-        }
+
+            Log("landed on " + plat.name + ", forward " + forward + ", contacts " + (colCount + 1));
+        }
+        else
+            Log("contact with " + col.collider.name + " during a jump keeps forward " + forward);
 
         // 足場との接触
         colCount++;
@@ -133,9 +165,13 @@
         // The platform is released only when the last contact ends.
         if (--colCount == 0)
         {
+            Log("left platform " + col.collider.name + ", airborne");
             plat = null; // 足場を解除
             body.gravityScale = 1f; // 空中の重力
         }
+        else if (colCount < 0)
+            Debug.LogWarning("[NPC " + name + "] contact count dropped to " + colCount
+                + " on leaving " + col.collider.name + "; the platform was not released", this);
     }
 
     /// <summary>
@@ -157,6 +193,7 @@
                 jumpTime = 0f; // 経過時間初期化
                 jumpAmount = l.amount; // ジャンプ力
                 jump = true; // ジャンプ状態
+                Log("launched by " + col.name + " with amount " + jumpAmount);
 
                 // ジャンプアニメーション
                 running.SetActive(false);
@@ -164,6 +201,8 @@
                 jumping.SetActive(!dying.gameObject.activeSelf);
             }
         }
+        else if (debugLog && col.GetComponent<Launcher>() != null)
+            Log("launcher " + col.name + " ignored during a jump");
 
         // 弾丸に当たった場合
         if (col.transform.parent != null && !dying.gameObject.activeSelf)
@@ -173,15 +212,19 @@
 
             if (hit != null)
             {
-                // Destroy takes effect at the end of the frame, so hit.damage is still readable
-                // below.
+                // Destroy takes effect at the end of the frame, so hit.damage and hit.name are
+                // still readable below.
                 Destroy(hit.gameObject); // 被弾
 
                 // With HP 1 and damage 1, HP reaches 0 and the NPC dies.
+                int hpBefore = HP;
                 HP -= hit.damage; // HPの減算
 
                 // HPは0以下にならない
                 if (HP <= 0) HP = 0;
+
+                Log("hit by " + hit.name + " for " + hit.damage + ", HP " + hpBefore + " -> " + HP
+                    + (HP == 0 ? ", dying" : ", alive"));
 
                 // ダメージからの経過時間初期化
                 damageTime = 0f;
@@ -218,6 +261,29 @@
         jumping.SetActive(false);
         dying.SetActive(false);
         idle.SetActive(true);
+        Log("stopped at x " + transform.position.x.ToString("F2") + " with HP " + HP + "/" + maxHP);
+    }
+
+    /// <summary>
+    /// debugLog が有効なときだけコンソールに出力する
+    /// </summary>
+    void Log(string message)
+    {
+        if (debugLog) Debug.Log("[NPC " + name + "] " + message, this);
+    }
+
+    /// <summary>
+    /// 選択中、進行方向(緑)と実際の速度(黄)をシーンビューに表示
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)forward);
+        if (body != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + (Vector3)body.velocity * 0.1f);
+        }
     }
 
     /// <summary>
